A check button does not show its saved state when the screen first appears. Its materials are worked out from the loaded value at start-up, but nothing is drawn with them until the player presses the button. An option saved as off can therefore look the same as one that is on. The button should show its real state from the first frame.

Awake sets isChecked from initialState and, when doSaveToPrefs is set, from the stored "Options"+name value. Start then calls SetMaterials. That method only fills the two private fields checkedMat and uncheckedMat. It never touches activeRenderers. The renderers are assigned only in PressButton, which uses uncheckedMat, and in the unlocked branch of ReleaseButton, which uses checkedMat. Until the first press, the button keeps whatever material its renderers already had. That is probably the released look set up by the parent GUI or the scene.

Take a button whose stored value is 0. isChecked is false, so SetMaterials sets checkedMat to parentGUI.pressedMat and uncheckedMat to parentGUI.releasedMat. Today the renderers are left alone, so this unchecked option most likely shows the released material. That is the material a checked button uses. After the fix, Start draws checkedMat right away, so the button shows pressedMat, which matches its state. A button stored as 1 gets releasedMat as checkedMat, so it looks the same as before.

The renderer loop already exists in ReleaseButton. I move it into a small private method that draws checkedMat on every active renderer, and call it from both ReleaseButton and Start. This keeps the rule "the resting look is checkedMat" in one place instead of two copies. I considered calling ReleaseButton(false, false) from Start instead, because it already draws the material and skips the sound. I rejected it for two reasons. It would also call ActivateLockedButton and change isPressed and isLatched, which Start has no reason to do. And a button that starts locked should keep whatever look the locked handling gives it. So Start draws the material only when locked is false, which is the same condition ReleaseButton uses before it paints the renderers.

Edge cases. Draw order matters, so the drawing must come after SetMaterials, or it would paint a null or stale material. activeRenderers is used without a check in PressButton and ReleaseButton, so it is probably filled by the time Start runs. That should still be checked for buttons that never call the base Awake. The invert-rotation and touch-controls subclasses call base.Start(), so they pick up the fix. The fixed-camera subclass overrides Start and probably needs to call base.Start() as well; that is worth confirming. ExecuteButton, PressButton, the stored prefs format and GetIsChecked all stay as they are. The button sound is still played only from ReleaseButton.

A test should load a button with doSaveToPrefs true and a stored value of 0. After Start, and before any press, every active renderer should hold parentGUI.pressedMat. With a stored value of 1, the renderers should hold parentGUI.releasedMat. A locked button should have its renderers left unchanged by Start.

@@ -48,6 +48,19 @@
 	protected override void Start () {
 		// Start runs after Awake, so the materials follow the loaded state.
 		SetMaterials();
+		
+		// Show the loaded state right away instead of waiting for the first press.
+		if (!locked) {
+			ShowStateMaterial();
+		}
+	}
+	
+	
+	// Show the material of the current state on all active renderers
+	private void ShowStateMaterial (){
+		for (i=0; i<activeRenderers.Length; i++) {
+			activeRenderers[i].renderer.sharedMaterial = checkedMat;
+		}
 	}
 	
 	
@@ -110,9 +123,7 @@
 		} else {
 			ActivateLockedButton(false);
 			
-			for (i=0; i<activeRenderers.Length; i++) {
-				activeRenderers[i].renderer.sharedMaterial = checkedMat;
-			}
+			ShowStateMaterial();
 			
 			isPressed = false;
 			isLatched = keepLatched;
